Attaching or detaching a handler on this control can fail silently when several threads do it at once. If another thread replaces a subscriber list with a different list that has the same contents, the accessor takes its own failed update for a success and returns. A handler just attached is then never called, or one just detached goes on being called, and nothing signals it. The comments promise that a concurrent subscription is never lost. Every attach and detach on all five events should take effect before it returns. Single-threaded behaviour should stay as it is.

Each of the ten accessors works the same way. It reads the handler field into current, copies that to previous, builds a new list with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. The call returns whatever it finds in the field. The loop then ends when current != previous is false, which is meant to say that the swap went through. That last test is the only failure detection these accessors have, and it is the part that is wrong.

The trouble is that two kinds of equality meet here. Interlocked.CompareExchange on a reference type compares references: it stores the new list only if the field holds the very same object as the snapshot. The != operator on EventHandler is the one Delegate defines, and it compares by value: same targets, same methods, same order. So the swap can be refused because the object is different, and the loop can still conclude that it succeeded because the contents are equal.

Getting a different but equal list takes nothing exotic. Delegates are immutable, so each Combine that joins two lists produces a new object. A thread that detaches the last handler and attaches it again leaves a list with the same contents under a new reference. With a single subscriber it is enough to detach it and attach a freshly created delegate for the same method on the same object.

Take absRelHandler holding a list L1 with handlers A and B, and a first thread attaching C. It snapshots L1 and builds A, B, C. Before its swap, a second thread detaches B and attaches it again, so the field now holds L2, also A and B. The first thread's CompareExchange sees L2 rather than L1, stores nothing and returns L2. The present test asks whether L2 != L1, gets false and leaves the loop. The field ends as A, B, and C is gone although the accessor returned normally.

With the new lines the same interleaving goes differently. The swap returns L2, the reference comparison with L1 is false, and the attempt counts as failed. The loop reads the field again, gets L2, builds A, B, C from it and tries once more. If nobody interferes this time, the field ends as A, B, C.

The detach side has the mirror problem, and its effect is arguably worse. Suppose the list is C, A and one thread detaches C while another detaches and reattaches A. The field then holds a new list C, A. The first thread's swap is refused, the value comparison says equal, and the accessor returns with C still subscribed. Whoever detached C, perhaps just before releasing what C relies on, may still be called. Under the new lines the refusal is noticed, the next pass builds a list of just A, and C really is out.

The smallest remedy would be to cast both operands to object in each of the ten conditions. That is correct, but it leaves a subtle rule copied ten times, and a cast that looks redundant invites somebody to tidy it away. I prefer to put the decision in one private method, TrySwapHandlers, which performs the exchange, compares with ReferenceEquals and returns whether the update was stored. The reason for the reference comparison then needs explaining only once, right where it matters.

I also consider moving the whole loop into one attach method and one detach method. That would shorten the accessors further, but it hides which delegate operation each of them performs, and the fault is only in judging the outcome of the swap. Keeping Delegate.Combine and Delegate.Remove in the accessors leaves them readable side by side. A lock would also fix the problem, but the accessors are deliberately built on compare-and-swap, and I see no cause to give that up.

Since the method returns a bool rather than the value it finds, the accessor no longer carries that value into the next pass. It reads the field at the top of each pass instead. This is safe: if the read is already out of date when the swap runs, the swap is refused and the loop goes round again. The current variable and the separate combined and reduced locals have no further use, so each loop comes down to a snapshot and an attempt.

Null needs a check because it stands for an empty list. With no subscribers the snapshot is null, Combine returns just the new handler, and a successful exchange returns null; ReferenceEquals on two nulls is true, so the loop ends after one pass. Detaching the last handler stores null, as now. Detaching a handler that is not subscribed gives back the same list, so the exchange writes the reference that is already there and succeeds. If the field leaves the snapshot and comes back to the very same object, the swap succeeds, which is harmless because the list cannot have changed.

Callers should notice nothing except that the lost updates stop. The accessors keep their signatures, throw nothing new, and without contention store the same list after a single pass. Under contention an accessor may go round once more where it used to give up, which is exactly what is wanted. The five fields are probably declared in the other part of this partial class; they are already passed by ref to Interlocked.CompareExchange, so passing them by ref to a static method of the same class should need no change there. The comments beside the first pair of loops describe the value returned by the exchange, so they have to be reworded.

A test should pin down the refused swap with an equal list, since a plain stress run may well never hit it. The most direct check hands TrySwapHandlers, through reflection, a variable holding one delegate and an expected value that is a separately created delegate for the same method and target: it must return false and leave the variable alone. Handing it the same reference must return true and store the update. Beside that, a looser test could have one thread detach and reattach a handler while another attaches a second one, then confirm that both are called.

@@ -12,6 +12,18 @@
 	public partial class ZentevikCodedLightInjectorControl : UserControl
 	{
 		/// <summary>
+		/// Stores the updated list if the field still holds the very list it was built from, and
+		/// reports whether that happened. The != operator on delegates compares contents, so it
+		/// would mistake a different but equal list, put there by another thread, for a successful
+		/// swap. Only a reference comparison tells the two apart.
+		/// </summary>
+		private static bool TrySwapHandlers(ref EventHandler handlers, EventHandler expected, EventHandler updated)
+		{
+			EventHandler found = Interlocked.CompareExchange(ref handlers, updated, expected);
+			return ReferenceEquals(found, expected);
+		}
+
+		/// <summary>
 		/// The accessors use compare-and-swap instead of the default event pattern. A subscription
 		/// made on one thread at the same moment as one made on another thread is therefore never
 		/// lost.
@@ -22,32 +34,25 @@
 			{
 				// Snapshot the current list. A null field means no subscribers, and combining null
 				// with the new handler yields just that handler.
-				EventHandler current = absRelHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					// The swap happens only if the field still holds the snapshot. The call
-					// returns the value actually found, so if another thread changed the field in
-					// between, the loop repeats with that newer list.
-					current = Interlocked.CompareExchange(ref absRelHandler, combined, previous);
+					previous = absRelHandler;
 				}
-				while (current != previous);
+				// The swap happens only if the field still holds the snapshot. If another thread
+				// changed the field in between, the loop repeats with a fresh snapshot.
+				while (!TrySwapHandlers(ref absRelHandler, previous, (EventHandler)Delegate.Combine(previous, value)));
 			}
 			remove
 			{
-				EventHandler current = absRelHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					// Removing a handler that is not subscribed returns the list unchanged.
-					// Removing the last one leaves the field null.
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref absRelHandler, reduced, previous);
+					previous = absRelHandler;
 				}
-				while (current != previous);
+				// Removing a handler that is not subscribed returns the list unchanged.
+				// Removing the last one leaves the field null.
+				while (!TrySwapHandlers(ref absRelHandler, previous, (EventHandler)Delegate.Remove(previous, value)));
 			}
 		}
 
@@ -58,27 +63,21 @@
 		{
 			add
 			{
-				EventHandler current = dataLengthHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref dataLengthHandler, combined, previous);
+					previous = dataLengthHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref dataLengthHandler, previous, (EventHandler)Delegate.Combine(previous, value)));
 			}
 			remove
 			{
-				EventHandler current = dataLengthHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref dataLengthHandler, reduced, previous);
+					previous = dataLengthHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref dataLengthHandler, previous, (EventHandler)Delegate.Remove(previous, value)));
 			}
 		}
 
@@ -89,27 +88,21 @@
 		{
 			add
 			{
-				EventHandler current = codedLightDataHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref codedLightDataHandler, combined, previous);
+					previous = codedLightDataHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref codedLightDataHandler, previous, (EventHandler)Delegate.Combine(previous, value)));
 			}
 			remove
 			{
-				EventHandler current = codedLightDataHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref codedLightDataHandler, reduced, previous);
+					previous = codedLightDataHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref codedLightDataHandler, previous, (EventHandler)Delegate.Remove(previous, value)));
 			}
 		}
 
@@ -120,27 +113,21 @@
 		{
 			add
 			{
-				EventHandler current = imiHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref imiHandler, combined, previous);
+					previous = imiHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref imiHandler, previous, (EventHandler)Delegate.Combine(previous, value)));
 			}
 			remove
 			{
-				EventHandler current = imiHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref imiHandler, reduced, previous);
+					previous = imiHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref imiHandler, previous, (EventHandler)Delegate.Remove(previous, value)));
 			}
 		}
 
@@ -151,27 +138,21 @@
 		{
 			add
 			{
-				EventHandler current = ipiHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref ipiHandler, combined, previous);
+					previous = ipiHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref ipiHandler, previous, (EventHandler)Delegate.Combine(previous, value)));
 			}
 			remove
 			{
-				EventHandler current = ipiHandler;
 				EventHandler previous;
 				do
 				{
-					previous = current;
-					EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref ipiHandler, reduced, previous);
+					previous = ipiHandler;
 				}
-				while (current != previous);
+				while (!TrySwapHandlers(ref ipiHandler, previous, (EventHandler)Delegate.Remove(previous, value)));
 			}
 		}
 	}
